The buffer count this carriage reports to the game can get stuck high. A carriage disabled or destroyed while touching a buffer never releases it. A buffer that re-enters without an exit is counted twice but removed once. Counts should always return to zero.

Each buffer contact at 120 degrees or less between the two forward vectors is recorded twice. It goes into bufferBlockingColliders, and Game is told through AddBufferCollision. The only release is in OnTriggerExit, which calls RemoveBufferCollision when Remove finds the collider. Unity does not send OnTriggerExit for contacts still open when this carriage is disabled or destroyed. A carriage removed mid-contact, probably after a crash or a reset, therefore leaves its buffers counted in Game for good. There is a second hole. If a buffer collider is switched off and on while overlapping, the carriage gets a second OnTriggerEnter with no exit in between. The same collider goes into the list twice and the count rises twice, but the eventual exit removes it only once.

The list already holds exactly what this carriage owes Game. So the cleanest release is an OnDisable that calls RemoveBufferCollision once per tracked entry and then clears the list. Doing it in OnDestroy would miss plain deactivation. Counting separately in Game would duplicate state this class already keeps. For the double entry, I make the 120-degree branch skip a collider that is already tracked. That keeps the invariant that each list entry matches exactly one AddBufferCollision, which the field comment relies on. I update the comment above that branch so it mentions the skip.

OnDisable can run before Start if the object is switched off in its first frame. In that case the list is still null and nothing was ever counted, so it returns early. Clearing the list means a later OnTriggerExit for the same buffer finds nothing and only logs, so the count is never decremented twice. After re-enabling, the physics step should deliver fresh enter events, which rebuild the list. Game.GetInstance() is probably still valid during normal deactivation, but that still has to be checked for application shutdown. Lookahead start and end calls are a separate pairing and stay as they are.

Take a buffer entering at theirToUsAngle 90 while the carriage is then destroyed. Today Game's count stays at 1. With the new lines it returns to 0. If the same buffer enters twice and exits once, today the count ends at 1 with one stale list entry. Now it reaches 1 and then 0. A test should cover both sequences.

@@ -86,8 +86,9 @@
 					float theirToUsAngle = Mathf.Abs(Vector2.Angle(theirForward, ourForward));
 					// Only the angle between the two forward vectors matters here; ourAngle and
 					// theirAngle are computed but unused. At 120 degrees or less the buffer is
-					// tracked as blocking; above 120 nothing is recorded.
-					if (theirToUsAngle <= 120f)
+					// tracked as blocking; above 120 nothing is recorded. A buffer already tracked
+					// (entered again without an exit) is not counted a second time.
+					if (theirToUsAngle <= 120f && !bufferBlockingColliders.Contains(other))
 					{
 						bufferBlockingColliders.Add(other);
 						Game.GetInstance().AddBufferCollision();
@@ -133,4 +134,20 @@
 			GameManager.GetInstance().GetComponent<Train>().OnLookaheadCollisionEnd();
 		}
 	}
+
+	// Unity sends no OnTriggerExit for contacts still open when this carriage is disabled or
+	// destroyed, so release every buffer still counted against the game here.
+	void OnDisable()
+	{
+		if (bufferBlockingColliders == null)
+		{
+			// Start has not run yet, so nothing was ever counted
+			return;
+		}
+		for (int i = 0; i < bufferBlockingColliders.Count; i++)
+		{
+			Game.GetInstance().RemoveBufferCollision();
+		}
+		bufferBlockingColliders.Clear();
+	}
 }
